The OutOfCenter placement always puts each leader's elbow 200 model units away from the label point, diagonally in X and Y. That distance is fixed in the code and is not tied to the document scale. On drawings where parts are large or densely packed, the text often starts too close to the geometry, and the only remedy is editing the code. Users should be able to set the elbow distance as a command option while picking curves. Within a session, the command should remember the value they last chose. Other commands that reuse this placement should keep today's distance.

Today drawLeadersOutOfCenter declares `double distAway = 200;` inside its per-point loop. It builds the four candidate elbows from that value as (±distAway, ±distAway) offsets of the label point. The elbow farthest from the bounding-box centre wins. The shoulder then continues distAway2 (100) outward along X. The comment there says plainly that neither number is multiplied by getDocScale. The text rectangle is scaled, though, so the leader length and the label size can drift out of proportion. The user has no way to push labels further away.

I want a per-run choice, not a persisted setting. The command's other options live in Properties.Settings, but adding a setting means touching the settings definition outside this class. Instead I keep the value in a static field, `_leaderOffset`, which starts at 200. It then lasts for the Rhino session, the same lifetime as the static `_instance` next to it. The prompt gets a numeric option, LeaderOffset, through a Rhino.Input.Custom.OptionDouble. I create that object once, before the while loop, because the GetObject is rebuilt on every pass. If the OptionDouble were rebuilt as well, a typed value would be lost on the next prompt. The lower limit is 1, so a zero or negative offset cannot collapse the elbow onto the label point or flip the quadrant logic.

Option indices follow the order options are added. So LeaderOffset goes after LabelInfo and becomes index 4, and the existing branches 1–3 keep their meaning. The new branch only copies `CurrentValue` into `_leaderOffset` and falls through to the next prompt, like the other option branches. The comment listing the indices needs the fourth entry.

For the routine itself, I turn distAway into an optional parameter with a default of 200 rather than a static read. CmdSetPartInfo calls `drawLeadersOutOfCenter(ptObjs..., doc)` with two arguments. With the default, that call still compiles and still gets exactly 200, whatever the user set in this command. Reading `_leaderOffset` directly would silently change that other command's layout, which nobody asked for. RunCommand passes `_leaderOffset` explicitly. The local declaration in the loop goes away, and its comment moves to describe the parameter.

Worked example: a label point at (0,0) with the centre at (50,50). Today the elbows are (200,200), (200,-200), (-200,200) and (-200,-200). The last one is farthest, so the elbow is (-200,-200) and the shoulder is (-300,-200). With LeaderOffset set to 400, the candidates are (±400,±400). The farthest is still the negative/negative one, giving elbow (-400,-400) and shoulder (-500,-400). With the default, the values are identical to today's. The quadrant choice compares distances of symmetric offsets, so a larger offset rarely changes which side wins. Only the distance grows.

Some things stay as they are. The shoulder run distAway2 stays at 100. The 30-unit vertical step and the 200-attempt limit in getValidArea are untouched, so a larger offset only moves the starting spot of the search. The Standard algorithm goes through csMethods.DrawLeaders and ignores the new value. The option only affects OutOfCenter, and I make the comment at the dispatch say so. The explanatory comment with the (200,200) example further down stays correct as the default case.

A test should pin down four things. Calling drawLeadersOutOfCenter without the third argument places the first elbow at ±200 from the point, as before. Passing 400 for the example above yields elbow (-400,-400) and shoulder (-500,-400). Entering a value below 1 at the prompt is rejected by the option limits. After changing LeaderOffset, the next prompt shows the new value and the run uses it.

@@ -26,6 +26,11 @@
         /// object, or null before any.
         /// </summary>
         static CmdAddPartNames _instance;
+        /// <summary>
+        /// Diagonal elbow offset used by the OutOfCenter placement, in model units. It lives for
+        /// the Rhino session, so a value chosen at the prompt is offered again on the next run.
+        /// </summary>
+        static double _leaderOffset = 200;
         public CmdAddPartNames()
         {
             _instance = this;
@@ -52,6 +57,9 @@
             // when choosing the routine, so the order here must stay in step with that setting: 0
             // is Standard, 1 is OutOfCenter.
             string[] algorithmChoices = new string[] { "Standard", "OutOfCenter" };
+            // Created once, outside the loop, so a value typed at the prompt survives the rebuilt
+            // getter; the lower limit keeps the elbow off the label point itself.
+            Rhino.Input.Custom.OptionDouble leaderOffsetOpt = new Rhino.Input.Custom.OptionDouble(_leaderOffset, 1, 100000);
             while (true)
             {
                 // The getter is rebuilt on every pass so its options show the values the Option
@@ -63,6 +71,7 @@
                 go.AddOptionList("Algorithm", algorithmChoices, Properties.Settings.Default.partNameAlgoIx);
                 go.AddOption("IncludeHidden", Properties.Settings.Default.partNameIncludeHidden);
                 go.AddOption("LabelInfo", Properties.Settings.Default.setPartInfoLabelInfo);
+                go.AddOptionDouble("LeaderOffset", ref leaderOffsetOpt);
 
                 // Minimum one object and a maximum of 0, which Rhino treats as no upper limit;
                 // clicking a command option returns Option instead of Object.
@@ -110,10 +119,10 @@
                     if (objs.Count > 0)
                         ptLook = (objs.FirstOrDefault() as Rhino.DocObjects.PointObject).PointGeometry.Location;
                     csMethods.GetLookingToText(ptLook);
-                    // Index 1 runs the local OutOfCenter search; index 0 hands the points to
-                    // csMethods.DrawLeaders.
+                    // Index 1 runs the local OutOfCenter search with the chosen elbow offset;
+                    // index 0 hands the points to csMethods.DrawLeaders, which ignores it.
                     if (algorithmChoices[Properties.Settings.Default.partNameAlgoIx] == "OutOfCenter")
-                        drawLeadersOutOfCenter(objs, doc);
+                        drawLeadersOutOfCenter(objs, doc, _leaderOffset);
                     else if (algorithmChoices[Properties.Settings.Default.partNameAlgoIx] == "Standard")
                         csMethods.DrawLeaders(objs, doc);
 
@@ -129,7 +138,7 @@
                 else if (res == Rhino.Input.GetResult.Option)
                 {
                     // Option indices start at 1 and follow the order the options were added: 1
-                    // Algorithm, 2 IncludeHidden, 3 LabelInfo.
+                    // Algorithm, 2 IncludeHidden, 3 LabelInfo, 4 LeaderOffset.
                     if (go.OptionIndex() == 1)
                     {
                         Properties.Settings.Default.partNameAlgoIx = go.Option().CurrentListOptionIndex;
@@ -158,6 +167,12 @@
                             Properties.Settings.Default.setPartInfoLabelInfo = "PartNumber";
                         Properties.Settings.Default.Save();
                     }
+                    else if (go.OptionIndex() == 4)
+                    {
+                        // The option object already holds the typed value; it is kept for the
+                        // session only, not saved to the settings.
+                        _leaderOffset = leaderOffsetOpt.CurrentValue;
+                    }
                 }
                 else
                     return Result.Failure;
@@ -167,9 +182,10 @@
         /// <summary>
         /// Works through the points in list order, so earlier labels claim space first and later
         /// ones must avoid them. Returns the ids of every leader object added; RunCommand ignores
-        /// them.
-        /// </summary>
-        internal static List<Guid> drawLeadersOutOfCenter(List<Rhino.DocObjects.RhinoObject> ptObjs, RhinoDoc doc)
+        /// them. distAway is the diagonal offset of the elbow in X and Y, in model units and not
+        /// multiplied by getDocScale; callers that omit it keep 200.
+        /// </summary>
+        internal static List<Guid> drawLeadersOutOfCenter(List<Rhino.DocObjects.RhinoObject> ptObjs, RhinoDoc doc, double distAway = 200)
         {
             // Only the exact string No filters. Points whose layer full path contains Hidden
             // anywhere, parent layers included, are dropped before the bounding box is built, so
@@ -202,10 +218,8 @@
                 Point3d pt2 = new Point3d(pt);
                 Point3d pt3 = new Point3d(pt);
                 Point3d pt4 = new Point3d(pt);
-                // distAway is the 200-unit diagonal offset of the elbow in X and Y, and distAway2
-                // is the 100-unit horizontal run to the text; both are model units and are not
-                // multiplied by getDocScale.
-                double distAway = 200;
+                // distAway comes from the caller; distAway2 is the 100-unit horizontal run to the
+                // text, in model units and not multiplied by getDocScale.
                 double distAway2 = 100;
 
                 pt1.Transform(Transform.Translation(new Vector3d(distAway, distAway, 0)));
